When a part has no recorded revisions, the revision panel opens as bare column headers over blank space. The user cannot tell a part that was never revised from a panel that failed to load. It should say plainly that there is no revision history.

The constructor builds the grid, binds gcRevision to whatever History returns and does nothing more. As the class summary says, a missing part, revision id or revision document gives a table with six columns and no rows, so the grid opens empty. That is right as error handling, but it leaves the user guessing: an empty grid after opening the flyout looks the same as one that is broken or still loading. The library window creates this panel for a seal with the type "Seal" and the current seal id, and a seal that has never been changed is probably an ordinary case there.

I want the text painted in the grid's empty area, not put into the data. A placeholder row in the table would be simpler, but it needs a value in the Date column or a blank one, and it would then sort, filter and copy as if it were a real change. A separate label would have to be shown and hidden in step with the grid. The view's CustomDrawEmptyForeground event exists for this purpose, and the text can use the view's own appearance, so it should follow the current skin.

The condition needs care. The view can also have nothing to display because the user has filtered every row away, and "No revision history" would then be false. So I test the bound table's row count, not the view's. The wording stays neutral because the same empty table covers a missing part as well as one never revised. The summary's sentence about the grid opening empty has to mention the text too.

For a seal without a revision id, the panel today shows six headers and blank space; afterwards it shows the same headers with "No revision history" centred below them. For a part whose table holds three rows, the handler returns at once and the grid looks as it does now, even when a filter hides all three. A test should pin down those two cases and the filtered one. The constructor's signature is unchanged, so callers compile as before.

@@ -26,7 +26,8 @@
     /// part's collection from the type string, and the part's RevisionId leads to its Revision
     /// document. History flattens each recorded change into rows. Whenever the part, its revision
     /// id or the revision document is missing, History returns the table with its six columns and
-    /// no rows, so the grid opens empty instead of failing.
+    /// no rows, so the grid opens without rows instead of failing, and a short text in its empty
+    /// area says that there is no revision history.
     /// </summary>
     public class RevisionPanel : XtraUserControl
     {
@@ -39,6 +40,22 @@
             // Must run before the binding below, because gcRevision is only created here.
             InitializeComponent();
             gcRevision.DataSource = History(partType, partId);
+            gvRevision.CustomDrawEmptyForeground += gvRevision_CustomDrawEmptyForeground;
+        }
+
+        private void gvRevision_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // The table is asked, not the view: a filter can hide every row of a part that does
+            // have a history, and the text would then be wrong.
+            var table = (DataTable)gcRevision.DataSource;
+            if (table.Rows.Count > 0) return;
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Appearance.DrawString(e.Cache, "No revision history", e.Bounds, format);
+            }
+            e.Handled = true;
         }
 
         private static DataTable History(string partType, string partId)
